Connections carry a loosely typed CustomerValues slot that message handlers use as integer bit flags. Today every handler has to null-check it, cast it to int and mask bits by hand. Setting one bit is a read-modify-write that can lose a concurrent update to another bit. A non-int value makes the cast throw. The connection should let callers ask whether given flag bits are set, and set or clear them, in one call. Null should count as no flags, other bits should stay as they are, and concurrent changes should not overwrite each other.

The abstract connection exposes `CustomerValues` as a plain `object` with a public getter and setter and no documentation. The only typing is whatever callers impose. At least one message processor reads it as `pUser.CustomerValues is null || ((int)pUser.CustomerValues & 1) == 0`. That tells me the slot is in practice an int of bit flags, with null meaning nothing set. Every place that touches those flags must repeat the null test, the unboxing cast and the mask, and the class does not help with any of it.

Writing is worse than reading. To set a bit, a caller has to read the boxed value, unbox it, OR in the bit and box it back. That is a read-modify-write on a shared field of a connection whose events can fire from transport threads. If two handlers set different bits on the same connection at the same time, one update can be lost. The file already cares about this kind of race: `Trnx_ID` reads through `Interlocked.Read`, and the Raise helpers read the delegate once. Leaving the flags unguarded is a gap in the class's own job of holding per-connection session state.

I want two instance methods on the connection. `HasCustomerFlag(int pFlag)` returns true only when every bit of `pFlag` is set. `SetCustomerFlag(int pFlag, bool pOn = true)` turns those bits on or off and leaves the others alone. Both take a private lock object declared next to `mTrnxID`, so the read and the write in `SetCustomerFlag` form one step. I considered `Interlocked.CompareExchange` on an int field, but `CustomerValues` is a public object property that other code assigns directly. Replacing its storage would change what callers get back. A lock around the existing property keeps `(int)pUser.CustomerValues` working unchanged, because the helpers still store a boxed int.

Direct assignments to `CustomerValues` bypass the lock. That is acceptable: the property stays as it is for compatibility, and the doc comment steers people to the helpers. I am not renaming anything or changing the setter's visibility, because callers depend on both.

There are a few edge cases. A null `CustomerValues` counts as zero for both methods. A non-int value, such as a string some other code put there, makes `HasCustomerFlag` return false rather than throw as the hand-written cast does. `SetCustomerFlag` throws `InvalidOperationException` in that case, because treating it as zero would silently overwrite someone else's value. `HasCustomerFlag(0)` returns true whenever an int is stored and false for null. That is odd but consistent with "all requested bits are set", and the doc says it tests every bit in `pFlag`.

Some examples. With `CustomerValues` null, the existing reader's condition is true, meaning the flag is not set. `HasCustomerFlag(1)` returns false, which agrees. After `SetCustomerFlag(2)` the value is boxed 2. `HasCustomerFlag(1)` is still false, and the existing `((int)... & 1) == 0` test still says not set. A following `SetCustomerFlag(1)` makes it 3, and `SetCustomerFlag(2, false)` brings it back to 1. If the slot holds the string "x", the current cast throws `InvalidCastException`, while `HasCustomerFlag(1)` returns false and `SetCustomerFlag(1)` throws `InvalidOperationException` with the message "CustomerValues does not hold int flags.".

Beyond the two methods and the lock field, I also document `CustomerValues` so its flag meaning is stated where it is declared. I extend the file header, which describes what the class carries, so it mentions the flag helpers. Existing callers need no change. The processor that reads bit 1 keeps working and can move to the helper later.

A test should pin down several cases. Null reads as no flags. Setting one bit keeps the others. Clearing works. A multi-bit mask requires all of its bits. A non-int value gives false on read and an exception on write, and the stored object is left untouched. A concurrency test should run two threads that each set a different bit many times on a fresh connection and check that both bits end up set. That test can pass even without the lock, because each thread sets its bit again after any lost update.

@@ -4,6 +4,8 @@
  * fire only through the protected Raise helpers. Each handler receives the connection itself, so
  * one handler can serve many connections. The transaction counter is a protected field so
  * subclasses can advance it atomically, while outside code reads it through an atomic read.
+ * CustomerValues can hold int bit flags, which callers test and change through helpers that
+ * treat null as no flags and update the bits under a lock.
  */
 using System;
 
@@ -33,6 +35,11 @@
         public byte[] EndChar { get; set; } = new byte[] { 0x03 };
         public DateTime SendedTime { get; set; }
         public DateTime RecvedTime { get; set; }
+        /// <summary>
+        /// Free-form per-connection value. When it holds an int, the bits are treated as flags;
+        /// use HasCustomerFlag and SetCustomerFlag instead of casting by hand. Null counts as no
+        /// flags set.
+        /// </summary>
         public object CustomerValues { get; set; }
         public bool isWorking { get; set; }
         public string EqpList { get; set; } = string.Empty;
@@ -41,6 +48,7 @@
         public string Cause { get; set; } = string.Empty;
 
         protected long mTrnxID;
+        private readonly object mCustomerLock = new object();
         /// <summary>
         /// Interlocked.Read keeps the 64-bit read atomic, even in 32-bit processes where a plain
         /// long read could tear while another thread increments the counter.
@@ -68,5 +76,36 @@
         protected void RaiseRecived(string pMessage) => OnRecivedMessage?.Invoke(this, pMessage);
         protected void RaiseSended(string pMessage) => OnSendedMessage?.Invoke(this, pMessage);
         protected void RaiseTimeout(string pMessage) => OnTimeout?.Invoke(this, pMessage);
+
+        /// <summary>
+        /// Returns true when every bit in pFlag is set in CustomerValues. Null or a non-int value
+        /// counts as no flags set, so callers need no null check or cast of their own.
+        /// </summary>
+        public bool HasCustomerFlag(int pFlag)
+        {
+            lock (mCustomerLock)
+            {
+                return CustomerValues is int lFlags && (lFlags & pFlag) == pFlag;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits in pFlag in CustomerValues and keeps the other bits. Null counts
+        /// as zero. The read and the write happen under one lock, so two threads changing different
+        /// bits do not lose each other's update. Throws when CustomerValues holds a non-int value,
+        /// because overwriting it would silently discard that value.
+        /// </summary>
+        public void SetCustomerFlag(int pFlag, bool pOn = true)
+        {
+            lock (mCustomerLock)
+            {
+                int lFlags;
+                if (CustomerValues is null) lFlags = 0;
+                else if (CustomerValues is int lCurrent) lFlags = lCurrent;
+                else throw new InvalidOperationException("CustomerValues does not hold int flags.");
+
+                CustomerValues = pOn ? (lFlags | pFlag) : (lFlags & ~pFlag);
+            }
+        }
     }
 }
